When the vertical break command finishes, its closing message says only "Success". That holds even if no vertical curve was picked, if a picked curve had nothing to split it at and was left whole, or if the elbows for a curve were rolled back. In a large model the user has to search for what still needs hand work.

Keep "Success" as the first line, then state how many of the picked vertical curves were split, or that none was picked. Give the element ids of curves left whole, and of the fittings to check where elbow creation was undone.

The closing box in Execute is a fixed string. By the time it appears the command has been through every picked curve and then the horizontal pass, yet nothing learned on the way reaches it. A run that split ten curves and a run that split none end with the same word.

The information is lost in two places. In mepBreak, the branch for a single piece or an empty list of break points rolls the slicing back and returns, so the caller cannot tell that outcome from a real split. In ConnectMep, all elbows for one curve share one transaction. An exception there goes to a catch that rolls back and shows a dialog only when the rollback helper reports true. Once that dialog is closed, or if it never opens, nothing remains to say which fittings were involved.

There is a quieter third case. The present code calls tr.Commit() and ignores the result. Commit can return a status other than Committed without throwing, for example when failure handling decides to roll the transaction back. The elbows are then gone, the catch is never entered, and the user still reads "Success". I want to compare the returned status with TransactionStatus.Committed and treat any other value like the exception path.

I keep the outcome in two lists of element ids on the command object: one for curves left whole, one for fittings to check. The alternative is to change what mepBreak and ConnectMep return and pass results up through both. That makes two signatures carry data only the final message needs, and mepBreak would have to merge its own result with ConnectMep's. Revit constructs a new command object for each run, so the lists start empty every time and need no clearing.

Ids are more useful than bare counts because Revit can select an element by id, so the message leads straight to the spot. For the split figure I need no extra counter. A picked curve either takes the rollback branch and lands in the list, or goes on to be split, so the number split is the number picked minus the length of that list. This relies on the loop having finished, and it has: the message is the last statement of the try, and an exception in the loop skips it.

One detail needs care. SliceMEPCurve probably deletes the picked curve once the pieces exist, and reading Id from a deleted element throws. Rolling back restores the element in the document, but I do not want to depend on the old managed object being usable straight afterwards. So I read mc.Id before the transaction starts and store that value after RollBack. The restored curve has the same id, so the number in the message is one the user can look up.

For the fittings I list every fitting of the curve whose transaction was undone, not only the one that raised the error. The loop stops at the first exception, so later fittings are never tried, and the rollback also removes elbows that earlier ones had received. Some listed fittings may never have qualified, since those with fewer than two matching connectors are skipped. The wording therefore asks the user to check them and does not claim that each one lacks an elbow. A fitting can also belong to two picked curves, so its id is made distinct before printing.

Take three picked curves, where the one with id 4711 has no break point and the other two split cleanly. Today the box reads "Success". With the new text it reads "Success", then "Vertical curves split: 2 of 3", then "Left whole, ids: 4711". If the pick is cancelled and the list is empty, today's box is again "Success", while the new one adds "No vertical curve was picked." If one curve is split and its elbows at fittings 820 and 821 are undone, the count line says 1 of 1 and the last line gives 820, 821.

What the command does to the model stays as it is: the same slicing is rolled back, the same elbows are attempted, and the existing warning dialog keeps its text and its condition. I leave "Success" as the first line so the familiar wording survives. The id lines appear only when their list has something in it, so a clean run grows by a single line. A very large pick with many untouched curves would make a long line of ids; I accept that, because cutting the list short would hide the very elements the user needs.

A test should pin down the text for zero picks, for a mix of split and whole curves, and for a fitting recorded twice but printed once. In a model, it is worth confirming that a listed curve id still resolves after the command, and that an elbow transaction whose Commit returns something other than Committed puts its fittings in the message.

@@ -27,6 +27,12 @@
     /// </summary>
     public class VerticalMepBreakCmd : IExternalCommand
     {
+        // Both lists feed the closing message. Revit makes a new command object for each run, so
+        // they start empty. m_wholeIds holds picked curves that were not split, m_checkIds the
+        // fittings of curves whose elbow transaction was undone.
+        private readonly List<ElementId> m_wholeIds = new List<ElementId>();
+        private readonly List<ElementId> m_checkIds = new List<ElementId>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -96,7 +102,7 @@
                     using (Transaction rt = new Transaction(doc, "regenerate")) { rt.Start(); doc.Regenerate(); rt.Commit(); }
                     ConnectPipes(doc, m, ref ids, ref lPipes);
                 }
-                MessageBox.Show("Success");
+                MessageBox.Show(GetSummary(pipes.Count));
             }
             catch (Exception e)
             {
@@ -119,11 +125,19 @@
             // The slicing has its own transaction inside the command's group; ConnectMep opens the
             // next one.
             Transaction tr = new Transaction(doc, "mepBreak");
+            // SliceMEPCurve deletes mc, so its id is read before the slicing.
+            ElementId oldId = mc.Id;
             tr.Start();
             List<MEPCurve> pipes = SliceMEPCurve(mc, pts, doc, flag);
             // One piece, or no break point, means the curve was not split, so there is nothing to
-            // snap or reconnect, and the slicing is rolled back.
-            if (pipes.Count == 1 || pts.Count == 0) { tr.RollBack(); return; }
+            // snap or reconnect, and the slicing is rolled back. The picked curve is then back
+            // under its old id, which is kept for the closing message.
+            if (pipes.Count == 1 || pts.Count == 0)
+            {
+                tr.RollBack();
+                m_wholeIds.Add(oldId);
+                return;
+            }
             // Pieces come in the order SliceMEPCurve returns them. The first is moved so its end 1
             // lands on the lowest break point, and the last so its end 0 lands on the highest.
             pipes.First()?.Location.Move(pts.First() - (pipes.First().Location as LocationCurve).Curve.GetEndPoint(1));
@@ -136,6 +150,28 @@
             }
             tr.Commit();
             ConnectMep(doc, pipes, fis);
+        }
+        /// <summary>
+        /// build the closing message: how many picked curves were split, which stayed whole,
+        /// and which fittings should be checked for a missing elbow.
+        /// </summary>
+        /// <param name="pickedCount">number of picked vertical curves</param>
+        /// <returns>message text</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSummary(int pickedCount)
+        {
+            List<string> lines = new List<string>() { "Success" };
+            // Every picked curve is either split or listed in m_wholeIds.
+            if (pickedCount == 0)
+                lines.Add("No vertical curve was picked.");
+            else
+                lines.Add("Vertical curves split: " + (pickedCount - m_wholeIds.Count) + " of " + pickedCount);
+            if (m_wholeIds.Count > 0)
+                lines.Add("Left whole, ids: " + string.Join(", ", m_wholeIds.Select(i => i.IntegerValue)));
+            // One fitting can belong to two picked curves, so repeated ids are dropped.
+            if (m_checkIds.Count > 0)
+                lines.Add("Elbows not created, check fittings with ids: " + string.Join(", ", m_checkIds.Select(i => i.IntegerValue).Distinct()));
+            return string.Join("\n", lines);
         }
         /// <summary>
         /// disconnect all pipes from m, then use m to split pipe into two temp segment. 
@@ -552,10 +588,14 @@
                     if (fcs.Count < 2) continue;
                     FamilyInstance elem = revitDoc.Create.NewElbowFitting(fcs.First(), fcs.Last());                    
                 }
-                tr.Commit();
+                // Commit can end in a rollback without throwing; the elbows are gone then too.
+                if (tr.Commit() != TransactionStatus.Committed)
+                    m_checkIds.AddRange(mepFittings.ConvertAll(f => f.Id));
             }
             catch (Exception e)
             {
+                // All elbows of this curve share the transaction, so all its fittings are listed.
+                m_checkIds.AddRange(mepFittings.ConvertAll(f => f.Id));
                 // The warning dialog is shown only when RollBack reports true.
                 bool rtran = Model.RDB.Utility.RollBack(tr);
                 if (rtran == true)
